The confirm and info dialogs grow to fit their message with no upper limit. Long texts, such as the update log, a long error or a results summary, can make the dialog taller than the screen, which pushes the buttons out of reach. Long messages should scroll inside the dialog so the title bar and buttons always stay on screen. Short messages should look as they do now.

Both subclasses call the base constructor with a height of 0, which switches the window to SizeToContent.Height. Each one then puts its message TextBlock straight into row 0 of an auto-sized grid, with the button row below it. The message wraps at the fixed width, but nothing limits its height. The window therefore grows by 21 px for every wrapped line, because LineHeight is 21. Callers pass texts built from string builders for the update log and the finish summary, and they pass a raw FatalError string. None of these has a bounded length. Once the text is long enough, the dialog extends past the work area. Because it is centred on its owner, the drawn title bar and the OK/cancel buttons can end up off screen.

I want the message itself to scroll, not the whole body. If I wrapped _bodyHost in a ScrollViewer, the buttons would scroll away together with the text, which is the same problem in a different form. So the message goes inside a vertical ScrollViewer with a MaxHeight, and the button row stays outside it. SizeToContent still works as before: the ScrollViewer measures to the text's height until it reaches MaxHeight, so short messages are unaffected. I cap it at 60% of SystemParameters.WorkArea.Height, floored. A fixed pixel value would be too small on large monitors and too big on small ones, and 60% leaves room for the 36 px title row, the margins and the button row. Both subclasses build the message the same way, so I put the wrapper in the base class as a protected static helper, next to the Body property, rather than writing it twice.

There are some details to get right. HorizontalScrollBarVisibility has to be Disabled. With Auto, the ScrollViewer would offer the TextBlock infinite width, and TextWrapping.Wrap would stop wrapping. VerticalScrollBarVisibility is Auto, so the bar only appears when the text overflows. When it appears, it takes a little width from the 404 px content area, and the text rewraps slightly narrower. I make the ScrollViewer non-focusable so that Tab still goes straight between the buttons, the same as today. The mouse wheel still scrolls it when the pointer is over it. Escape handling is untouched, because it lives in the window's PreviewKeyDown.

For example, take a work area 1040 DIP tall, which gives a cap of 624. A two-line message is 42 px tall, well under the cap, so it renders exactly as before with no scrollbar. A 60-line summary is 1260 px of text. Today that gives a window of about 36 + 18 + 1260 + 18 + 32 + 16 = 1380 px, taller than the screen. With the cap it becomes about 36 + 18 + 624 + 18 + 32 + 16 = 744 px, and the rest of the text scrolls.

A test should check two things. A short message should give the same ActualHeight as before with no visible scrollbar. A very long message should keep the window's ActualHeight below the work area height, with the buttons inside the window bounds. Both dialog types need this check, since both now go through the shared helper. Callers' signatures and DlgButton stay as they are.

@@ -153,6 +153,23 @@
             get { return null; }
             set { _bodyHost.Children.Add(value); }
         }
+
+        /// <summary>
+        /// Wraps a message in a vertical ScrollViewer capped at 60% of the work area height, so a
+        /// long text scrolls inside the dialog instead of pushing the buttons off screen. The
+        /// horizontal bar stays disabled so the TextBlock keeps wrapping at the dialog width.
+        /// </summary>
+        protected static UIElement MessageView(TextBlock msg)
+        {
+            ScrollViewer sv = new ScrollViewer();
+            sv.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            sv.MaxHeight = Math.Floor(SystemParameters.WorkArea.Height * 0.6);
+            // Keeps Tab moving between the buttons as before; the mouse wheel still scrolls.
+            sv.Focusable = false;
+            sv.Content = msg;
+            return sv;
+        }
     }
 
     /// <summary>确认弹窗：右下角“取消”和确认两个按钮</summary>
@@ -174,8 +191,9 @@
             msg.FontSize = 13;
             msg.Foreground = Palette.BrushFgBody;
 
-            Grid.SetRow(msg, 0);
-            g.Children.Add(msg);
+            UIElement view = MessageView(msg);
+            Grid.SetRow(view, 0);
+            g.Children.Add(view);
 
             StackPanel btns = new StackPanel();
             btns.Orientation = Orientation.Horizontal;
@@ -234,8 +252,9 @@
             msg.FontFamily = Palette.FontMedium;
             msg.FontSize = 13;
             msg.Foreground = Palette.BrushFgBody;
-            Grid.SetRow(msg, 0);
-            g.Children.Add(msg);
+            UIElement view = MessageView(msg);
+            Grid.SetRow(view, 0);
+            g.Children.Add(view);
 
             StackPanel btns = new StackPanel();
             btns.Orientation = Orientation.Horizontal;
